Drawing the joining polylines is harder to follow than the job deserves. The left and right sides each have their own copy of the drawing loop, the connector loop is written out twice, and the resulting ids sit in pre-sized arrays padded with null ids that a later step has to filter out again. Please make this stage state each rule once and carry only the ids of polylines that really exist. The drawing must not change: same polylines, same connector lines, same layers, same order, including crossings that get two connectors today.

The part of CreatePolylines that draws things is short in purpose and long in text. It takes rows of points for the left and right side, draws one Polyline3d per row that has at least two points, looks for crossings between those polylines, and draws a connector from the axis to each crossing. Today each of the two drawing steps is spelled out twice, and the twins differ only in which list they read and, for the polylines, which array they fill.

The bookkeeping between the steps is the more awkward part. CreatedPolylines builds two arrays with Enumerable.Repeat(ObjectId.Null, ...), sized from the number of rows, and the loops overwrite a slot only when a polyline is drawn. A row that is too short leaves its slot at ObjectId.Null. GetIntersectionPoints then has to strip those entries with Where(x => !x.IsNull) before it can open anything. One place writes a placeholder purely so that another can throw it away.

The index is the only reason for the slots, and nothing in this stage makes use of it. The crossing search wants a sequence of ids in a stable order; it does not ask which row an id came from. A list that grows by one id per drawn polyline gives exactly that sequence, and the sentinel, the sizing and the filter all stop having a reason to exist.

So I want one method, DrawRows, that takes the rows of one side, skips any row with fewer than two points, draws the others on Layer and returns their ids. Calling it first for leftPoints and then for rightPoints keeps the creation order that the two loops have now. The layer check stays in front of both calls, so the layer exists before the first entity is created on it.

A concrete case helps. Suppose the left side has three rows holding 3, 3 and 1 points. At present the left array has length 3 and ends up as a first id, a second id and ObjectId.Null. With DrawRows the left list holds just the first and second ids. After the null filter, the present code hands the same two polylines to the pair search, in the same order, so the result is equal and only the detour disappears.

Take the right side in the same example with two rows of 3 points each. Both ways give two ids. The combined search then sees four polylines, left ones first, which is 4·3/2 = 6 pair tests, and the right-only search sees two, which is one test. Because Concat still joins left before right, the pairs are visited in the same order and the crossings come back in the same order.

The right-only search deserves a careful look. The first search already covers left and right together, so a crossing between two right polylines is found there and then again in the second search, and it gets two identical connectors. It is tempting to drop the second pass, or to guess that it was meant for something else. That would change how many entities land in the drawing, though, which is a separate decision from making the code clearer. I keep both passes and put a comment at the second one so the doubling is at least stated.

The connector loop gets the same treatment through DrawConnectors, which takes the axis and a list of crossings. The only small tidy-up inside is that the crossing flattened with GetOnZ(0) is held in a local, because it serves both as the input to GetClosestPointTo and as the far end of the line. For a crossing at (12, 5, 101.3) and a straight axis along X at Z 0 that passes below it, the old body draws from (12, 0, 0) to (12, 5, 0), and the new body draws the same line.

I also need to keep the timing of the searches. Today the right-only search runs after the connectors of the first search have been drawn. Passing each GetIntersectionPoints call directly as the argument of its own DrawConnectors call preserves that, since the second search is not evaluated until the first DrawConnectors returns. The search only opens the polylines whose ids it is given, so the new connectors would not be picked up anyway, but there is no need to lean on that.

An alternative would be to keep CreatedPolylines and merely swap its arrays for lists. That removes the sentinel but leaves a class whose whole content is two lists that live for a few lines inside one method. Two locals say the same with less. Another option is one loop over both sides at once, but then left and right have to be told apart again for the right-only search, so a method called twice is the simpler shape.

With the class gone, CreatePolylines has no natural result, so it becomes void. It is private, so any reader of that result can only live inside this class, and the compiler points at it if there is one; I expect the result is simply discarded. From outside, the plugin command passes its document to Run and takes nothing back, so nothing changes for it.

Going void also clears up an oddity: createdPolys had to be declared ahead of the try block just so it could be returned after it. The catch block that only rethrows stays where it is. It has no effect on behaviour, but taking it out would shift the indentation of the whole method body and bury the part that matters. Any exception raised in the new methods still passes through that same block, because both are called from inside the try.

Dropping the null filter in GetIntersectionPoints rests on one assumption: that CreateEntity hands back an entity that already has an id. That is probably so, since the present code reads pl3d.Id right after creation and then opens the polylines through it, and it is worth a glance at the wrapper before finishing. The summary on that method mentions the non-null polylines, which stops being accurate, so it should speak of the given polylines instead.

What a check should pin down is the drawing itself, on a small model with sections of unequal width. One outermost row should come from a single section, to show that it yields no polyline and does not disturb the crossing search. Two right-hand polylines should cross, to show that the connector still appears twice, and a left pair should cross, to show that its connector appears once. Comparing entity counts per layer and the endpoints of the connectors before and after is enough to confirm that nothing moved.

@@ -138,23 +138,6 @@
         private const string LayerIntersection = "123QS_connection_intersect";
 
         /// <summary>
-        /// Records the ids of the joining polylines by outward vertex index. A slot stays
-        /// ObjectId.Null when its row had fewer than two points, and GetIntersectionPoints skips
-        /// those slots.
-        /// </summary>
-        private class CreatedPolylines
-        {
-            public ObjectId[] LeftPolylines3d { get; }
-            public ObjectId[] RightPolylines3d { get; }
-
-            public CreatedPolylines(int maxLeftPoints, int maxRightPoints)
-            {
-                LeftPolylines3d = Enumerable.Repeat(ObjectId.Null, maxLeftPoints).ToArray();
-                RightPolylines3d = Enumerable.Repeat(ObjectId.Null, maxRightPoints).ToArray();
-            }
-        }
-
-        /// <summary>
         /// A cancelled or failed prompt returns before any transaction is opened. The reference is
         /// used only for its layer, and since it lies on that layer, the model-space scan picks it
         /// up as one of the sections.
@@ -299,9 +282,8 @@
         /// halves of 3, 2 and 3 vertices give the rows [A0,B0,C0], [A1,B1,C1] and [A2,C2]; the last
         /// row skips B and joins A2 directly to C2.
         /// </summary>
-        private static CreatedPolylines CreatePolylines(TransactionWrapper tw, Polyline axisPl, IEnumerable<SingleQS> profiles)
-        {
-            CreatedPolylines createdPolys;
+        private static void CreatePolylines(TransactionWrapper tw, Polyline axisPl, IEnumerable<SingleQS> profiles)
+        {
             try
             {
                 List<List<Point3d>> leftPoints = new();
@@ -358,34 +340,9 @@
                     }
                 }
 
-                 // Slot counts equal the row counts, so every row index has a slot even when no
-                 // polyline is drawn for it.
-                 createdPolys = new(leftPoints.Count, rightPoints.Count);
-
                 Common.CADLayerHelper.AddLayerIfDoesntExist(tw.Db, Layer);
-                for (int i = 0; i < leftPoints.Count; i++)
-                {
-                    Point3d[] pts = leftPoints[i].ToArray();
-                    // A row with points from only one section cannot form a line, so its slot
-                    // stays Null.
-                    if (pts.Length < 2)
-                        continue;
-
-                    Polyline3d pl3d = tw.CreateEntity<Polyline3d>(Layer);
-                    pl3d.AddPoints(pts);
-                    createdPolys.LeftPolylines3d[i] = pl3d.Id;
-                }
-
-                for (int i = 0; i < rightPoints.Count; i++)
-                {
-                    Point3d[] pts = rightPoints[i].ToArray();
-                    if (pts.Length < 2)
-                        continue;
-
-                    Polyline3d pl3d = tw.CreateEntity<Polyline3d>(Layer);
-                    pl3d.AddPoints(pts);
-                    createdPolys.RightPolylines3d[i] = pl3d.Id;
-                }
+                List<ObjectId> leftIds = DrawRows(tw, leftPoints);
+                List<ObjectId> rightIds = DrawRows(tw, rightPoints);
                 
                 /* Create intersection points */
                 Common.CADLayerHelper.AddLayerIfDoesntExist(tw.Db, LayerIntersection);
@@ -393,38 +350,63 @@
                 // Crossings are searched among all left and right polylines together. Each
                 // crossing gets a connector from the nearest point on the axis, not extended, to
                 // the crossing with its Z set to 0.
-                List<Point3d> intersections = GetIntersectionPoints(tw, createdPolys.LeftPolylines3d.Concat(createdPolys.RightPolylines3d));
-                foreach (var point in intersections)
-                {
-                    var closestOnAxis = axisPl.GetClosestPointTo(point.GetOnZ(0), false);
-                    Polyline3d pl3d = tw.CreateEntity<Polyline3d>(LayerIntersection);
-                    pl3d.AddPoints(new Point3d[2] { closestOnAxis, point.GetOnZ(0) });
-                }
-
-                intersections = GetIntersectionPoints(tw, createdPolys.RightPolylines3d);
-                foreach (var point in intersections)
-                {
-                    var closestOnAxis = axisPl.GetClosestPointTo(point.GetOnZ(0), false);
-                    Polyline3d pl3d = tw.CreateEntity<Polyline3d>(LayerIntersection);
-                    pl3d.AddPoints(new Point3d[2] { closestOnAxis, point.GetOnZ(0) });
-                }
+                DrawConnectors(tw, axisPl, GetIntersectionPoints(tw, leftIds.Concat(rightIds)));
+
+                // Crossings between two right polylines are found again here, so each of them gets
+                // a second, identical connector.
+                DrawConnectors(tw, axisPl, GetIntersectionPoints(tw, rightIds));
             }
             catch
             {
                 throw;
             }
             
-            return createdPolys;
-        }
-
-        /// <summary>
-        /// Checks every unordered pair of the non-null polylines once, i before j, and returns all
+        }
+
+        /// <summary>
+        /// Draws one Polyline3d on Layer per row, in row order, and returns the ids of those drawn.
+        /// A row with points from only one section cannot form a line, so it is skipped and adds
+        /// no id.
+        /// </summary>
+        private static List<ObjectId> DrawRows(TransactionWrapper tw, List<List<Point3d>> rows)
+        {
+            List<ObjectId> ids = new List<ObjectId>();
+            foreach (var row in rows)
+            {
+                if (row.Count < 2)
+                    continue;
+
+                Polyline3d pl3d = tw.CreateEntity<Polyline3d>(Layer);
+                pl3d.AddPoints(row.ToArray());
+                ids.Add(pl3d.Id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Draws one connector on LayerIntersection per crossing, from the nearest point on the
+        /// axis to the crossing with its Z set to 0.
+        /// </summary>
+        private static void DrawConnectors(TransactionWrapper tw, Polyline axisPl, List<Point3d> crossings)
+        {
+            foreach (var point in crossings)
+            {
+                Point3d crossing = point.GetOnZ(0);
+                var closestOnAxis = axisPl.GetClosestPointTo(crossing, false);
+                Polyline3d pl3d = tw.CreateEntity<Polyline3d>(LayerIntersection);
+                pl3d.AddPoints(new Point3d[2] { closestOnAxis, crossing });
+            }
+        }
+
+        /// <summary>
+        /// Checks every unordered pair of the given polylines once, i before j, and returns all
         /// crossings in pair order. n polylines take n(n-1)/2 tests, and fewer than two give an
         /// empty list.
         /// </summary>
         private static List<Point3d> GetIntersectionPoints(TransactionWrapper tw, IEnumerable<ObjectId> polyIds)
         {
-            List<Polyline3d> plines = polyIds.Where(x => !x.IsNull).Select(x => tw.GetObjectRead<Polyline3d>(x)).ToList();
+            List<Polyline3d> plines = polyIds.Select(x => tw.GetObjectRead<Polyline3d>(x)).ToList();
             List<Point3d> allPoints = new List<Point3d>();
 
             for (int i = 0; i < plines.Count - 1; i++)
